Opening the serial campaign view without a usable campaign id ends badly. A scene parameter that is not an int cancels the loading with no explanation and leaves the id at 0. An id of 0 is still sent to the server, and if that request fails the scene never completes. Such an id, and a negative one, should send no request. The player should get the error dialog already used when the view cannot be loaded. Closing it should cancel the loading and let the scene complete. The error should be logged, and positive ids should behave as they do today.

The id of the campaign arrives as an untyped scene parameter. InitWithParam accepts it only when it is an int. For anything else it calls SceneManager.Instance.CancelLoading(null) and leaves the id field alone, which on a fresh scene means 0. Nothing records that the parameter was bad, and nothing tells the player why the screen did not open.

The second half of the problem sits in InitAsync. It calls Detail with _commonSerialCampaignId without looking at the value, so 0 is requested just like a real campaign. Only the success callback leads on to LoadAssetBundle, and the error callback reports the metadata without calling onComplete. An id that no campaign has probably lands in that error callback, so the scene is left waiting for a completion that never comes.

Whether InitAsync still runs after the early cancel depends on SceneManager, and that has to be checked. The dialog code for a missing view gives a hint, though: its close handler calls CancelLoading(null) and then base.InitAsync(onComplete), which suggests that cancelling alone does not finish the scene's start. An int 0 does not even need that inference, because it passes the type test, nothing is cancelled, and the request goes out.

I want one place to decide, and InitAsync is the right one. It holds onComplete, which InitWithParam does not receive, so only there can the failure be shown and the scene still be completed. It also covers a start in which InitWithParam is never called, since the field is then 0 as well. Checking only in InitWithParam would leave that case open and keep the two halves of the failure apart.

InitWithParam therefore only stores. An int is taken as it is, and anything else sets the field to 0 explicitly. The explicit assignment matters if the method ever runs twice on the same object: today a valid 12 followed by a string keeps 12, and the scene would go on with a campaign nobody asked for. The cancel moves out of this method, because the dialog's close handler performs it. Leaving it in both places would cancel twice for one failure, the first time before the player has read anything.

For the message I reuse the dialog that LoadAssetBundle opens when neither the bundle nor a same-named child gives a view. Its text comes from event_asset_bundle_view_can_not_load_message, which fits a campaign that cannot be opened, and a new localization key would need text outside this class. The dialog call moves into a private method that takes onComplete, with the same arguments and the same close handler. The missing-view branch calls it after its own log line and returns as before, so that path keeps its behaviour.

The test is for values of 0 or below, not just 0. Zero is what an unset field holds, so it cannot be told apart from a missing id. Negative values are probably never issued as campaign ids, and sending one would only repeat the same dead end. CommonSerialCampaignScene opens this scene by passing a campaign id to ChangeScene, so a real campaign with a positive id skips the new branch and reaches the same Detail call.

Take the string "12" as the parameter on a fresh scene. Under the present lines the loading is cancelled at once, the field stays 0, and InitAsync, if it runs, requests campaign 0. Under the new lines the field is 0, InitAsync logs "Invalid commonSerialCampaignId: 0", opens the dialog and returns without a request. When the player closes it, CancelLoading(null) runs and base.InitAsync receives onComplete. With the int 12, both versions call Detail with 12. I do not parse the string, because a wrongly typed parameter is a mistake in the calling code and guessing would hide it.

The comments have to follow. The one in InitWithParam says the pending load is cancelled there, which stops being true, and the field's summary should say that a value of 0 or below is never used for a request. The remark beside the close handler, about onComplete still being reached, moves with the dialog and now holds for both failures. The opening description of the class gains a sentence about the unusable id.

A test should pin down that a string, a null parameter, 0 and -1 each cause no Detail call and open the dialog once, with no cancel before it is closed. Closing it should cancel the loading once and pass onComplete on to base.InitAsync. A valid int followed by a non-int on the same object should also end in the dialog. On the other side, 1 should reach Detail with 1 and open nothing, and a missing view should still show the same dialog as today.

@@ -1,6 +1,7 @@
 /*
  * Shows one common serial campaign whose id arrives as the scene parameter. InitWithParam stores
- * the id, and InitAsync fetches the campaign detail and saves it into the service state.
+ * the id, and InitAsync fetches the campaign detail and saves it into the service state. Without a
+ * usable id InitAsync sends no request and opens the error dialog instead.
  * LoadAssetBundle then builds the view from an asset bundle, or from a same-named child under the
  * view root, and wires its helper components before handing onComplete to the base class.
  */
@@ -18,8 +19,9 @@
 
 	private GameObject _view;
 	/// <summary>
-	/// Set only by InitWithParam and stays 0 when the parameter is not an int; it keys both the
-	/// detail request and the asset bundle lookup.
+	/// Set only by InitWithParam and is 0 when the parameter is not an int; it keys both the
+	/// detail request and the asset bundle lookup. A value of 0 or below names no campaign, and
+	/// InitAsync never requests it.
 	/// </summary>
 	private int _commonSerialCampaignId;
 
@@ -38,14 +40,23 @@
 			_commonSerialCampaignId = (int)sceneParam;
 		}else
 		{
-			// A parameter that is not an int leaves the id at 0, and the pending load is cancelled
-			// here.
-			SceneManager.Instance.CancelLoading(null);
+			// A parameter that is not an int resets the id, so an id from an earlier call is not
+			// kept. InitAsync reports the failure, because only there is onComplete at hand, and
+			// the load is cancelled when the player closes that dialog.
+			_commonSerialCampaignId = 0;
 		}
 	}
 
 	public override void InitAsync(Action onComplete)
 	{
+		// Without a usable id there is no campaign to ask the server for.
+		if (_commonSerialCampaignId <= 0)
+		{
+			Debug.LogError("Invalid commonSerialCampaignId: " + _commonSerialCampaignId);
+			OpenCanNotLoadDialog(onComplete);
+			return;
+		}
+
 		// Only the success callback continues to LoadAssetBundle; the error callback reports the
 		// metadata and does not call onComplete.
 		Obtero.Service.CommonSerialCampaignServiceGenerated.New().Detail(_commonSerialCampaignId, delegate(CommonSerialCampaignData commonSerialCampaignData)
@@ -71,20 +82,7 @@
 				if (viewTransform == null)
 				{
 					Debug.LogError(assetInfo.AssetBundleName + "沒找到");
-					SystemMessageManager.Instance.OpenDialog(
-						Localization.instance.Get("error_title"),
-						Localization.instance.Get("event_asset_bundle_view_can_not_load_message"),
-						SystemMessageManager.DialogButtonType.Ok, null, SeId.Button,
-						SystemMessageManager.DialogButtonType.None, null, SeId.Button,
-						delegate
-						{
-							SceneManager.Instance.CancelLoading(null);
-							// Both the dialog's close and the normal path end in base.InitAsync,
-							// so onComplete is still reached after the user dismisses the error.
-							base.InitAsync(onComplete);
-						},
-						null
-					);
+					OpenCanNotLoadDialog(onComplete);
 					return;
 				}
 				_view = viewTransform.gameObject;
@@ -116,6 +114,28 @@
 		});
 	}
 
+	/// <summary>
+	/// Tells the player that the campaign can not be shown, either because the id is unusable or
+	/// because no view exists for it. Closing the dialog cancels the load and completes the scene.
+	/// </summary>
+	private void OpenCanNotLoadDialog(Action onComplete)
+	{
+		SystemMessageManager.Instance.OpenDialog(
+			Localization.instance.Get("error_title"),
+			Localization.instance.Get("event_asset_bundle_view_can_not_load_message"),
+			SystemMessageManager.DialogButtonType.Ok, null, SeId.Button,
+			SystemMessageManager.DialogButtonType.None, null, SeId.Button,
+			delegate
+			{
+				SceneManager.Instance.CancelLoading(null);
+				// Both the dialog's close and the normal path end in base.InitAsync,
+				// so onComplete is still reached after the user dismisses the error.
+				base.InitAsync(onComplete);
+			},
+			null
+		);
+	}
+
 	public override CommonScene.HeaderType GetHeaderType()
 	{
 		return CommonScene.HeaderType.Title;
